The movement tests check each ability mostly on its own. Several ways the abilities act on one another are never checked. Nothing shows that the low-endurance halving of speedMultiplyer slows the walk itself, or that letting go of sprint brings back the walking pace and stops the drain. Nothing shows that regeneration stops at the top, that a need stops at zero, or that a second empty need costs more health than one. The camera is only checked with the player at the origin, and forward walking input has no case at all. Please cover these.

The suite builds a level, feeds input through CrossPlatformInputManager and Level.Tap/Hold, and advances simulated time with Engine.Run. Most cases read one ability's state after that: a need's Value, endurance's Value, speedMultiplyer, trail times, camera position. The header promises that several cases "check how these abilities act on one another". In practice the interactions are mostly checked as numbers on the abilities, not as behaviour of the player.

The clearest gap is in EnduranceClampsAndHalvesTheSpeedOnlyAcrossLowValue. It asserts that dropping endurance to 0 sets move.speedMultiplyer to 0.5 and that 60 brings back 1, and it stops there. Whether that 0.5 ever reaches the walk is left open. The only test showing that speedMultiplyer scales distance is HoldingSprintSpeedsUpAndDrainsEndurance, where a second at full input covers moveSpeed × 1.5. So I want a case that walks on empty endurance and measures distance. With regenRate at 0 and Value at 0, one second at Vertical 1 should give z ≈ moveSpeed × 0.5. Raising endurance to 60 and walking another second should add a full moveSpeed, so z ≈ moveSpeed × 1.5 in total. Under the present file none of this is pinned. A bug that kept the multiplier on MoveAbility but ignored it in the motion would fail only HoldingSprintSpeedsUpAndDrainsEndurance, and nothing would catch the halving being ignored.

Sprint has a similar hole. HoldingSprintSpeedsUpAndDrainsEndurance releases the button and then asserts only that speedMultiplyer is 1 and rightTrail.time is 0. It never moves the player after the release. A new case holds sprint for 0.5 s, which covers moveSpeed × 0.75, then releases and walks another 0.5 s, which should add exactly moveSpeed × 0.5. Endurance should end at 100 − enduranceDecrease / 2. That follows from the existing premise, stated in the sprint test's comment, that walking at full input regenerates nothing. I deliberately keep the total to moveSpeed × 1.25. The file already shows that a path of moveSpeed × 1.5 along +z is clear, but it says nothing about longer runs. A full second of each would reach 2.5 × moveSpeed and risk walking into level objects whose placement the tests do not establish.

The low-endurance walk stays inside that same proven distance. Its first second covers 0.5 × moveSpeed and the second brings the total to 1.5 × moveSpeed, exactly the sprint test's reach. Both new walking cases face +z, as the sprint test does, because the rock case shows +x is blocked at 10.5.

On the needs side, HealthFallsOnlyForANeedAtZero sets thirst to 50 so that only satiety is empty. It checks health against satiety.damageSpeed alone. The rule in its comment, that health falls "for a need at zero", implies the damage adds up across needs, but no case has two needs at zero. I add one with satiety and thirst both at 0 and assert that health after a second is below 100 − satiety.damageSpeed − 0.05. I avoid naming a damage field on Thirst, since the file only ever reads damageSpeed from Satiety. A strict "more than one need's worth" bound says what matters without assuming how Thirst names its rate.

The other needs gap is the floor. The existing test starts satiety at exactly 0, so it cannot tell "clamped at zero" from "never moved". Starting satiety at lowingSpeed / 2 makes it run out halfway through a one-second run. It should read exactly 0 afterwards, not a negative number. Health should have dropped, but by no more than about half of damageSpeed. I assert InRange against 100 − damageSpeed / 2 − 0.05 and 100, plus a strict "below 100". I do not assert an exact value. The step where the need empties and the first step that charges health fall on 0.02 s frame boundaries, so the time spent at zero is a little under half a second. An Equal with 0.05 tolerance would depend on how big damageSpeed is.

Endurance regeneration has the same missing ceiling. The setter clamp is tested with 130 becoming 100, but regeneration may go through a different path. EnduranceRegeneratesLessTheFasterThePlayerWalks only starts from 50 and never reaches the top. Setting Value to 100 − regenRate / 4 and standing a full second would overshoot by three quarters of regenRate without a clamp. With one, Value is exactly 100.

For the camera, CameraAndMapMarksFollowTheirAnimals leaves the player at the origin. The wanted point (−6, 3, 0) is then just the turned offset, and a camera that ignored the player's position entirely would pass. The new case puts the player at (5, 0, 0) with yaw 180. Turned by 180 degrees, the offset (0, 3, −6) becomes (0, 3, 6), so the wanted point is (5, 3, 6). After two seconds of easing at 5 a second, the per-frame factor of 0.9 over 100 frames leaves a negligible remainder, so the 0.01 tolerance the existing case uses still fits. I also check yaw 180 and pitch 20. I picked 180 rather than 0 for yaw on purpose: an expected 0 could come back as 360 from eulerAngles and make the assertion fragile.

For WalkInputIsScaledBeforeMoving, the two InlineData rows cover backward and diagonal input, but the plain case of walking forward has no row. I add (0, 1, 1, 0) and (0, 0.5, 0.5, 0). For the full-forward row the first frame gives moveForward = 0.24 and half a second gives distance moveSpeed × 0.5. For the half row they are 0.12 and moveSpeed × 0.25, with zero yaw. The half row also ties to the 0.5 input the endurance test already uses. I avoid a turn-only row and a half-diagonal row. Whether the wolf turns in place, and whether sub-unit diagonals are normalised or only clamped, is not something the existing cases settle.

I considered building the walking checks as further asserts inside the existing sprint and clamp tests rather than as new facts. That would tangle two stories in one test: the clamp test is about Value bounds and threshold crossings, and adding motion to it would hide which part failed. Separate facts also let each one set regenRate or the input axis without disturbing the assumptions of its neighbour. I likewise leave the existing asserts exactly as they are; everything here only adds checks.

One case I leave out is a jump attempted on low endurance. Nothing in the file shows what Tap("Jump") returns in that state, and inventing a rule would make the test describe behaviour rather than check it. The same goes for whether a deactivated endurance blocks the sprint drain. The file only shows that Change is ignored, not whether sprint goes through Change.

The header comment needs to mention the new ground: distances on low endurance and after releasing sprint, and needs stopping at zero with each empty need costing health. The comment above the walking theory needs a clause for the forward rows. The other comments in the touched tests stay accurate as written.

@@ -3,7 +3,9 @@
  * holds, and simulated time. It then checks position, rotation, animator parameters and the values
  * of the need, health and endurance abilities. Walking, sprinting and jumping read and write
  * endurance, and endurance changes MoveAbility.speedMultiplyer, so several cases check how these
- * abilities act on one another. The last cases cover the camera follow, map marks and the spawning
+ * abilities act on one another, down to how far the player gets on low endurance or after letting
+ * go of sprint. The needs are checked both falling and stopping at zero, where each empty need
+ * costs health. The last cases cover the camera follow, map marks and the spawning
  * of level items from GamePrefabs point lists.
  */
 using UnityEngine;
@@ -19,9 +21,12 @@
         return level;
     }
 
-    // Backward input is scaled by maxMoveBackSpeed; diagonal input is cut to unit length, so it neither moves nor
-    // turns faster. The animator's moveForward eases toward the input at 12 a second; rotate follows the turn.
+    // Forward input passes through as it is, at full or half strength. Backward input is scaled by
+    // maxMoveBackSpeed; diagonal input is cut to unit length, so it neither moves nor turns faster.
+    // The animator's moveForward eases toward the input at 12 a second; rotate follows the turn.
     [Theory]
+    [InlineData(0, 1, 1, 0)]
+    [InlineData(0, 0.5f, 0.5f, 0)]
     [InlineData(0, -1, -0.3f, 0)]
     [InlineData(1, 1, 0.7071f, 0.7071f)]
     public void WalkInputIsScaledBeforeMoving(float h, float v, float forward, float turn) {
@@ -80,6 +85,42 @@
         Assert.Equal(100 - satiety.damageSpeed, level.player.GetAbility<Health>().Value, 0.05);
     }
 
+    // Each need at zero adds its own damage, so two needs at zero take more health than one.
+    [Fact]
+    public void HealthFallsFasterWithEachNeedAtZero() {
+        Level level = Begin();
+        var satiety = level.player.GetAbility<Satiety>();
+        var thirst = level.player.GetAbility<Thirst>();
+        satiety.Value = 0;
+        thirst.Value = 0;
+
+        // Satiety alone would leave 100 - damageSpeed after a second; thirst at zero takes more on
+        // top of that.
+        Engine.Run(1);
+
+        Assert.Equal(0, satiety.Value);
+        Assert.Equal(0, thirst.Value);
+        Assert.True(level.player.GetAbility<Health>().Value < 100 - satiety.damageSpeed - 0.05f);
+    }
+
+    // A need that runs out partway through stops at zero rather than going negative, and health only
+    // starts to fall from that moment.
+    [Fact]
+    public void ANeedStopsAtZero() {
+        Level level = Begin();
+        var satiety = level.player.GetAbility<Satiety>();
+        // Half a second of falling empties it, so about the second half of the run is spent at zero.
+        satiety.Value = satiety.lowingSpeed / 2;
+
+        Engine.Run(1);
+
+        Assert.Equal(0, satiety.Value);
+        // At most half a second at zero, so at most half of damageSpeed is lost, but some is.
+        float health = level.player.GetAbility<Health>().Value;
+        Assert.InRange(health, 100 - satiety.damageSpeed / 2 - 0.05f, 100);
+        Assert.True(health < 100);
+    }
+
     [Fact]
     public void EnduranceRegeneratesLessTheFasterThePlayerWalks() {
         Level level = Begin();
@@ -97,6 +138,18 @@
         // At full input nothing is added, so the total stays at 3/4 of regenRate.
         Engine.Run(0.5f);
         Assert.Equal(50 + endurance.regenRate * 3 / 4, endurance.Value, 0.05);
+    }
+
+    // Regeneration fills endurance up to 100 and no further.
+    [Fact]
+    public void EnduranceRegenerationStopsAtTheTop() {
+        Level level = Begin();
+        var endurance = level.player.GetAbility<Endurance>();
+        // A quarter second of standing fills the gap; a whole second would overshoot 100 by three
+        // quarters of regenRate without the clamp.
+        endurance.Value = 100 - endurance.regenRate / 4;
+        Engine.Run(1);
+        Assert.Equal(100, endurance.Value);
     }
 
     // Values stay within 0 and maxValue. OnLowValue (halving the speed) and OnNormalValue (doubling it back) fire
@@ -130,6 +183,29 @@
         Assert.Equal(30, endurance.Value);
     }
 
+    // speedMultiplyer reaches the walk itself: on low endurance the player covers half the distance,
+    // and raising endurance above lowValue brings the full distance back for the next second.
+    [Fact]
+    public void LowEnduranceHalvesHowFarThePlayerWalks() {
+        Level level = Begin();
+        var endurance = level.player.GetAbility<Endurance>();
+        MoveAbility move = level.player.GetAbility<MoveAbility>();
+        // With regeneration off endurance stays at 0 (walking at full input regenerates nothing
+        // anyway).
+        endurance.regenRate = 0;
+        endurance.Value = 0;
+        CrossPlatformInputManager.SetAxis("Vertical", 1);
+
+        Engine.Run(1);
+        Assert.Equal(0.5f, move.speedMultiplyer);
+        Assert.Equal(move.moveSpeed * 0.5f, level.player.transform.position.z, 0.05);
+
+        endurance.Value = 60;
+        Engine.Run(1);
+        Assert.Equal(1, move.speedMultiplyer);
+        Assert.Equal(move.moveSpeed * 1.5f, level.player.transform.position.z, 0.05);
+    }
+
     [Fact]
     public void JumpSpendsEnduranceAndLeapsByTheLevelsMultiplier() {
         Engine.Reset();
@@ -221,6 +297,31 @@
         Assert.Equal(1.5f, move.speedMultiplyer);
     }
 
+    // Releasing the button ends the sprint at once: the walk goes back to moveSpeed and endurance stops
+    // falling.
+    [Fact]
+    public void ReleasingSprintReturnsToTheWalk() {
+        Level level = Begin();
+        var sprint = level.player.GetAbility<SprintAbility>();
+        var endurance = level.player.GetAbility<Endurance>();
+        MoveAbility move = level.player.GetAbility<MoveAbility>();
+        CrossPlatformInputManager.SetAxis("Vertical", 1);
+
+        // Half a second at 1.5 and half a second at 1 stay within the distance of a one second sprint.
+        Assert.True(level.Hold("Sprint", true));
+        Engine.Run(0.5f);
+        float z = level.player.transform.position.z;
+        Assert.Equal(move.moveSpeed * 0.75f, z, 0.05);
+        level.Hold("Sprint", false);
+        Engine.Run(0.5f);
+
+        Assert.Equal(z + move.moveSpeed * 0.5f, level.player.transform.position.z, 0.05);
+        // Only the sprinting half drained endurance; walking at full input neither drains nor
+        // regenerates it.
+        Assert.Equal(100 - sprint.enduranceDecrease / 2, endurance.Value, 0.05);
+        Assert.Equal(0, sprint.leftTrail.time);
+    }
+
     // The camera eases (5 a second) to the offset turned by the player's yaw and keeps its own pitch; a map mark
     // takes its animal's x, z and turn and keeps its own height.
     [Fact]
@@ -249,6 +350,24 @@
         Engine.Run(0.02f);
         Assert.Equal(new Vector3(3, 7, 4), mark.position);
         Assert.Equal(120, mark.eulerAngles.y, 0.1);
+    }
+
+    // The offset is taken from where the player stands, not from the origin, so moving the player
+    // moves the camera's target with it.
+    [Fact]
+    public void CameraFollowsThePlayersPosition() {
+        Level level = Begin();
+        Transform camera = level.follow.transform, player = level.player.transform;
+        camera.rotation = Quaternion.Euler(20, 0, 0);
+        // Turned 180 degrees the offset (0, 3, -6) becomes (0, 3, 6), added to the player's (5, 0, 0).
+        player.position = new Vector3(5, 0, 0);
+        player.rotation = Quaternion.Euler(0, 180, 0);
+        Vector3 wanted = new Vector3(5, 3, 6);
+
+        Engine.Run(2);
+        Assert.Equal(0, (camera.position - wanted).magnitude, 0.01);
+        Assert.Equal(180, camera.eulerAngles.y, 0.1);
+        Assert.Equal(20, camera.eulerAngles.x, 0.1);
     }
 
     [Fact]
